Movie artwork comes back without regard to the preferred image language, so a poster in another language can sit ahead of a matching one. List artwork in the preferred language first, then artwork with no language, then the rest. Drop nothing, and keep today's order when no language is preferred.

The movie lookup passes imageLanguage to EnsureMovieInfo, but once the record is loaded the language plays no further part here: result is simply whatever GetImages(info.artworks) produces, and it is returned as is. A user who prefers German artwork therefore gets the images in an order that this method does nothing to tie to that preference. Anyone who takes the first poster, or scrolls a long list, feels the gap.

I want to order the images rather than filter them. Filtering on language would leave some movies with no poster or backdrop at all, and it would hide choices a user may want to make by hand. Three ranks are enough: an exact language match, then images with no language, which are usually textless and suit everybody, then all other languages. OrderBy is a stable sort, so images of equal rank keep the relative order they arrive in, and whatever ranking the record carries survives inside each group. Sorting the RemoteImageInfo items after conversion also means the inherited overload needs no new parameter.

Take a preferred language of "de" and converted images whose languages are "en", none, "de", "en". Today they go back in exactly that sequence. With the ordering they come back as "de", none, "en", "en", with the two English images still in their original order. If imageLanguage is null or empty, the same input is returned untouched, because without a preference there is no reason to favour textless images.

The comparison ignores case but is otherwise exact, so it depends on Language and imageLanguage using the same kind of code. The inherited conversion probably normalises the codes, but that still has to be checked: if one side were "deu" and the other "de", nothing would match and textless images would merely lead. A test should pin down the three ranks, the stable order within a rank, an unchanged count, a match that differs only in case, and the untouched order for an empty preference.

@@ -12,6 +12,7 @@
 using MediaBrowser.Model.Entities;
 using MediaBrowser.Model.Providers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediaBrowser.Common.Net;
@@ -66,7 +67,7 @@
                     MovieData info = await TvdbMovieProvider.Current.EnsureMovieInfo(item.GetProviderId(MetadataProviders.Tvdb), imageLanguage, options.DirectoryService, cancellationToken).ConfigureAwait(false);
                     if (info != null)
                     {
-                        result = GetImages(info.artworks);
+                        result = OrderByLanguage(GetImages(info.artworks), imageLanguage);
                         return result;
                     }
                 }
@@ -82,6 +83,25 @@
             return result;
         }
 
+        // Preferred language first, then images without a language, then all others. The sort is
+        // stable, so images of equal rank keep their relative order.
+        private static IEnumerable<RemoteImageInfo> OrderByLanguage(IEnumerable<RemoteImageInfo> images, string imageLanguage)
+        {
+            if (string.IsNullOrEmpty(imageLanguage))
+            {
+                return images;
+            }
+
+            return images.OrderBy(image =>
+            {
+                if (string.Equals(image.Language, imageLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+                return string.IsNullOrEmpty(image.Language) ? 1 : 2;
+            });
+        }
+
         public Task<HttpResponseInfo> GetImageResponse(string url, CancellationToken cancellationToken)
         {
             return _httpClient.GetResponse(new HttpRequestOptions
